The asset window lets a user press check-in on an asset that nobody holds, and check-out on one that is already out. In both cases a log row and a detail row are written, a dialog opens whose asset filter leaves out the very asset being edited, and the rows are deleted again on cancel. The window should refuse the action that does not match the asset's current state. The state should be read from the database rather than the possibly stale record. For a refused check-out, the message should say who holds the asset.

Both check handlers start the same way. They test the access level, insert a row into TAM_LogTransAssets with action type 1 or 2, and take the highest ltaNoSeq as that row's key. They then insert a TAM_DetailCheckIN_OUT row for noSeqEnCours and open the dialog. Nothing looks at whether the asset is currently checked out. Apart from the check-in detail row's subquery, the only thing that depends on that state is the static filter handed to the dialog. Check-in sets App.sReqWHERECheck_IN_OUT to "assCheckedOutTo <> 0 AND assInactif = 0", and check-out sets it to "assCheckedOutTo = 0 AND assInactif = 0".

Take asset 42 with assCheckedOutTo equal to 0. Pressing check-in today inserts a log row with ltaTypeOfAction 1. It inserts a detail row for asset 42 whose dcioNoConducteurs subquery yields COALESCE(0,0), which is 0. It then opens a dialog that lists only assets with assCheckedOutTo <> 0, so asset 42 is not offered at all. The user can only cancel, and the three DELETE statements clean up. Pressing check-out on an asset that is already held by person 7 is the mirror case. A type 2 log row and a detail row are written for an asset the check-out filter excludes.

The check-out case is the worse one. Its doc comment says the detail row has no person column "since the asset is not yet held by anyone". Nothing in the handler makes that true. The cause is that the handlers trust the user to press the right button, and the panel gives no guidance beyond showing the holder's name.

I want each handler to confirm the state before writing anything. If the state is wrong, it shows a warning and returns, just as it does today for an insufficient access level. The guard belongs after the access check, so a user without rights still sees the access message first. It must come before the INSERT into TAM_LogTransAssets, so a refused action leaves no row behind and nothing has to be rolled back.

Where should the state come from? The record offers ((TAM_Assets)RecEnCours).ASSCheckedOutTo, which UpdateChkIN_OUT already reads. But that value is only as fresh as the moment the record was loaded or the last dialog in this window returned. The asset can be checked in or out from the check-in/out dialogs opened elsewhere, and this window would not know. The detail-row insert already reads assCheckedOutTo straight from TAM_Assets with COALESCE. The same SELECT through GetUneRowUneColumn gives the live value, so I use the database.

I put that read into a small private method that returns an int. It returns 0 when the result is null or DBNull, which covers an asset row that cannot be found. It otherwise converts with Convert.ToInt32, so it does not care whether the driver hands back an int or a wider numeric type.

A missing row is an odd edge. The guard then treats the asset as free, so check-in is refused and check-out proceeds as it does today. I accept that, because inventing a third state for a deleted asset is outside this task.

For the refused check-out, a bare "already checked out" is less useful than telling the user who has it. UpdateChkIN_OUT already builds the "(barcode) name" text with a concatenation of coBarcode and Utility.GetNomChampsPersonnel("") over Conducteurs. I reuse exactly that SQL in a second private helper that takes the person key. It returns Traduction.sND when the row is missing or when the concatenation yields null, which it does in SQL if the barcode is null. That matches how the panel shows an unknown holder.

I considered refreshing the checked-out-to panel when the database disagrees with the record. That would mean writing ASSCheckedOutTo back into RecEnCours. The only generic setter I have is SetPropertyValueRecEnCours, and it needs the exact property type, which I would only be guessing. Writing into the record could also make it look modified, so that a later save might push the value back. Calling UpdateChkIN_OUT alone would change nothing, since it reads the same stale record. So the refusal just shows the message, and the panel is left as is.

I also considered enabling or disabling the two buttons from UpdateChkIN_OUT. The handlers are wired to buttons whose names I would have to assume, and a disabled button would still rely on the stale record. The guard inside the handlers is the one place that sees the live value at the moment of the click.

The messages go through ml.ml_string with a French default, as the barcode handler's "*Code inexistant!*" does, so untranslated builds still show sensible text. The two new message ids probably need entries in the translation resources. Until they exist, the default strings are what users see. The warning uses the same DXMessageBox.Show form as the access check, with Utility.AppTitle, OK and the warning icon, so the refusal looks like the other refusals in these handlers.

Three comments need mending. The file header gets a sentence saying that check-in requires a holder and check-out requires a free asset. The check-in doc gains that it needs the asset to be checked out. The check-out doc loses the claim that the asset "is not yet held by anyone" as an assumption and says it is verified. Everything after the guard stays the same: the inserts, the dialog filters, the rollback on a non-true ShowDialog and the refresh on success.

With the new lines, asset 42 with assCheckedOutTo 0 and check-in gives this: the helper returns 0, the warning "*Cet équipement n'est pas sorti, il ne peut pas être retourné.*" appears, and no row is written to TAM_LogTransAssets or TAM_DetailCheckIN_OUT. If asset 42 is held by person 7 with barcode B7, check-out gives a helper value of 7. The message reads "*Cet équipement est déjà sorti à :*" followed by "(B7) " and the person's name, and the handler returns before the type 2 insert. The normal paths are unchanged: check-in on a held asset and check-out on a free one still insert, open the dialog and roll back on cancel as before.

A test should pin five things. First, check-in on a free asset and check-out on a held asset leave TAM_LogTransAssets and TAM_DetailCheckIN_OUT row counts unchanged and do not open the dialogs. Second, the state is taken from the database: flipping assCheckedOutTo in the table after the window is loaded changes which button is accepted. Third, the check-out message carries the holder's "(barcode) name" text, or sND when the Conducteurs row is missing. Fourth, an insufficient access level still shows the access message and not the state message. Fifth, the accepted paths still write one log row and one detail row each.

@@ -5,7 +5,9 @@
  * Check-in and check-out each write a log row and a detail row, open a dialog, and delete those
  * rows again unless the dialog returns true. Saving writes a photo thumbnail when the image
  * changed and stores the chosen loan agreement as the next default. UpdateChkIN_OUT sets the asset
- * key in noSeqEnCours, so it must run before either check button is used.
+ * key in noSeqEnCours, so it must run before either check button is used. Before writing anything,
+ * check-in requires that the asset is checked out and check-out requires that it is free, both
+ * read from the database at the time of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,39 @@
 		/// It stays 0 for a new asset and is written as dcioNoAssets by both check handlers.
 		/// </summary>
 		private int noSeqEnCours = 0;
+
+        /// <summary>
+        /// Reads from TAM_Assets who holds the asset right now, instead of trusting the copy in
+        /// RecEnCours, which may be older than a check-in or check-out made from another window.
+        /// Returns 0 when the asset is free or its row cannot be read.
+        /// </summary>
+        private int GetNoCheckedOutToActuel()
+        {
+            var objTemp = ManipulationsDBase.GetUneRowUneColumn(
+                "SELECT COALESCE(assCheckedOutTo,0) FROM TAM_Assets WHERE assNoSeq = " + noSeqEnCours);
+
+            if (objTemp == null || objTemp == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(objTemp);
+        }
+
+        /// <summary>
+        /// Builds the "(barcode) name" text of a person the same way the checked-out-to panel
+        /// does. Returns Traduction.sND when no Conducteurs row has that key.
+        /// </summary>
+        private string GetDescriptionConducteur(int noConducteur)
+        {
+            var objTemp = ManipulationsDBase.GetUneRowUneColumn(
+                "SELECT ('(' || coBarcode || ') ' || " +
+                Utility.GetNomChampsPersonnel("") +
+                ") FROM Conducteurs WHERE coNoSeq = " + noConducteur);
+
+            if (objTemp == null || objTemp == DBNull.Value)
+                return Traduction.sND;
+
+            return objTemp.ToString();
+        }
 
         /// <summary>
         /// Runs the mode-dependent lookup setup before InitPageAjMod, then applies the default loan
@@ -288,7 +323,8 @@
 
         /// <summary>
         /// Needs NA_AccesCheckIN_OUT of at least 3. A lower level shows a warning and writes
-        /// nothing.
+        /// nothing. The asset must also be checked out according to the database; otherwise a
+        /// warning is shown and nothing is written either.
         /// </summary>
         private void btnCheckIN_Click(object sender, RoutedEventArgs e)
         {
@@ -298,6 +334,15 @@
                 return;
             }
 
+
+            // Check-in only makes sense for an asset somebody holds right now. The state is read
+            // from the database so that a check-in made elsewhere is taken into account, and the
+            // refusal comes before any log or detail row is written.
+            if (GetNoCheckedOutToActuel() == 0)
+            {
+                DXMessageBox.Show(ml.ml_string(1732, "*Cet équipement n'est pas sorti, il ne peut pas être retourné.*"), Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Type 1 marks a check-in. The highest ltaNoSeq read on the next line is taken as the
             // key of this new log row.
@@ -353,8 +398,10 @@
         }
 
         /// <summary>
-        /// Has the same access check, log, dialog and rollback as check-in, with type 2. The detail
-        /// row has no person column, since the asset is not yet held by anyone.
+        /// Has the same access check, log, dialog and rollback as check-in, with type 2. The asset
+        /// must be free according to the database; when someone already holds it, a warning naming
+        /// that person is shown and nothing is written. The detail row therefore has no person
+        /// column.
         /// </summary>
         private void btnCheckOUT_Click(object sender, RoutedEventArgs e)
         {
@@ -362,6 +409,15 @@
             {
 
                 DXMessageBox.Show(ZalteLinCommon.Traduction.sVotreNiveauDaccesModif, Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // An asset already held cannot be checked out again. The holder is read from the
+            // database and named in the warning, before any log or detail row is written.
+            var noCheckedOutTo = GetNoCheckedOutToActuel();
+            if (noCheckedOutTo != 0)
+            {
+                DXMessageBox.Show(ml.ml_string(1733, "*Cet équipement est déjà sorti à :*") + " " + GetDescriptionConducteur(noCheckedOutTo), Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
